The main window can collect a flight's airline, number, departure and arrival, but there is no way to start over. Once a dialog has stored values they stay on the form for the rest of the session. Planning a second flight means overwriting every field by hand, and a field that should now be blank cannot easily be emptied. Please add a way to clear all four values at once from the main window. It should ask before discarding anything, be unavailable while nothing is stored, and leave the labels exactly as they look at startup.

The form keeps four public strings, airlineText, flightNumberText, depText and arrText. They start as "" and are written only by the two dialogs, which cast their Owner back to FormBelnoVia. After either dialog closes, showValues rebuilds lblFlightInfo and lblDepArr from all four. Nothing on the main window ever sets them back to empty, so the form can only accumulate values.

I will add a third button, btnClear, below the route label. When clicked it asks for confirmation, then empties the four fields and restores both labels. It is the form's own job: only the main window holds these fields and shows them, so resetting them belongs here. It should not go in either dialog, which each handle only half of the data.

One alternative is to have the clear handler call showValues after emptying the fields. That would leave the labels reading "Flight:  " (the prefix, then the separating space with nothing on either side) and "Route:  - ". Those are not the startup texts. The designer sets "Flight:" and "Route:", and the point of clearing is to return to that starting state. So the handler assigns those two texts directly rather than going through showValues. showValues keeps building its texts exactly as now, so after a dialog the labels look the same as before.

Asking first matters because the values cannot be recovered once they are gone, and the button sits right under the route label, one row below the route button, where a slip is easy. I use MessageBox.Show with the form as owner, a Yes/No choice and the window title as the caption. Any answer other than Yes leaves everything untouched.

The button should be disabled whenever there is nothing to clear. The designer block creates it with Enabled set to false, which matches the empty fields at startup. showValues then recomputes Enabled from the four fields with string.IsNullOrEmpty after every dialog close. The Cancel path also runs showValues, and since Cancel leaves the fields as they were, the button keeps its state. The clear handler disables the button itself after emptying the fields, because it does not call showValues.

Layout is straightforward. The route label sits at y = 108 and autosizes to one line. I place btnClear at (12, 140) with the same 200 by 23 size as the other buttons and TabIndex 4. I grow ClientSize from (289, 140) to (289, 175) so the button has the same 12-pixel margin below it. The button is added to Controls next to the others. The declaration goes beside btnFlightInfo and btnDepArr, and the new Button() call goes beside the other control constructions in InitializeComponent.

Some comments become false and need fixing. The file header says the window only opens the two dialogs and shows what they stored. The class summary says its buttons open the two dialogs. The comment on the fields says they start empty, which is still true but no longer the whole story. I will reword all three to mention clearing. The field comment also claims that before any dialog succeeds the flight label reads "Flight: " plus another space. That actually holds only once showValues has run, for instance after a cancelled first dialog. I will phrase it as what showValues produces while the fields are empty.

Two examples show the behaviour. Suppose the flight dialog stores "Lufthansa" and "LH400" and the route dialog stores "EGLL" and "KJFK". Today the labels read "Flight: Lufthansa LH400" and "Route: EGLL - KJFK" and stay that way for the session. With the change they read the same, and btnClear becomes enabled. Clicking it and answering Yes makes all four fields "", the labels read "Flight:" and "Route:", and the button is disabled again. Answering No keeps "Lufthansa", "LH400", "EGLL" and "KJFK" and both labels as they were. Second, opening and cancelling the flight dialog on a fresh form gives "Flight:  " and "Route:  - " both before and after the change, and the button stays disabled.

Names that other code relies on are unchanged. The four public fields keep their names, types and starting values. The dialogs still assign them through Owner, and the tests that construct FormBelnoVia and read airlineText or depText still see "" until a dialog writes something. The constructor signature is untouched, so the startup code that passes a new FormBelnoVia to Application.Run keeps working.

A test can find the button through main.Controls["btnClear"] and pin three things. It starts disabled on a new form. Its Enabled state follows the fields once a dialog has stored a value. Clearing leaves all four fields as "" with the labels "Flight:" and "Route:". The confirmation box blocks in an automated run, so the clearing path itself is probably best exercised by hand, or after the tests are checked for a way to answer the prompt. A case worth pinning is a value that the user empties in a dialog while another value is still set: the button must stay enabled until the last field is empty.

@@ -1,7 +1,8 @@
 /*
  * Main window that opens the two modal dialogs and shows what they stored. Each dialog gets this
  * form as its owner, casts Owner back to this type and assigns the public string fields. After
- * ShowDialog returns, showValues rebuilds both labels from all four fields.
+ * ShowDialog returns, showValues rebuilds both labels from all four fields. A third button clears
+ * all four fields at once, after asking, and puts both labels back to their startup text.
  */
 using System;
 using System.Drawing;
@@ -10,14 +11,15 @@
 namespace BelnoVia
 {
     /// <summary>
-    /// The main window. Its buttons open the two dialogs, owned by it, which write their values to
-    /// the four fields below; the labels show them once a dialog closes.
+    /// The main window. Two of its buttons open the dialogs, owned by it, which write their values
+    /// to the four fields below; the labels show them once a dialog closes. The third button
+    /// empties all four fields again.
     /// </summary>
     public class FormBelnoVia : Form
     {
         /// <summary>
-        /// These start empty, so before any dialog succeeds the flight label reads "Flight: "
-        /// followed by one more space.
+        /// These start empty and are emptied again by the clear button. While they are empty,
+        /// showValues makes the flight label read "Flight: " followed by one more space.
         /// </summary>
         public string airlineText = "";
         public string flightNumberText = "";
@@ -26,6 +28,7 @@
 
         private Button btnFlightInfo;
         private Button btnDepArr;
+        private Button btnClear;
         private Label lblFlightInfo;
         private Label lblDepArr;
 
@@ -58,12 +61,40 @@
             showValues();
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Ask first: once the fields are emptied the old values cannot be brought back.
+            DialogResult answer = MessageBox.Show(this,
+                "Clear the flight information and the route?",
+                "BelnoVia",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            airlineText = "";
+            flightNumberText = "";
+            depText = "";
+            arrText = "";
+            // Restore the startup texts rather than calling showValues, which would leave
+            // "Flight:  " and "Route:  - " behind.
+            lblFlightInfo.Text = "Flight:";
+            lblDepArr.Text = "Route:";
+            btnClear.Enabled = false;
+        }
+
         private void showValues()
         {
             // Airline "ABC" and flight "123" give "Flight: ABC 123"; departure "AAAA" and arrival
             // "BBBB" give "Route: AAAA - BBBB".
             lblFlightInfo.Text = "Flight: " + airlineText + " " + flightNumberText;
             lblDepArr.Text = "Route: " + depText + " - " + arrText;
+            // Clearing is only offered while at least one value is stored.
+            btnClear.Enabled = !string.IsNullOrEmpty(airlineText)
+                || !string.IsNullOrEmpty(flightNumberText)
+                || !string.IsNullOrEmpty(depText)
+                || !string.IsNullOrEmpty(arrText);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +110,7 @@
         {
             this.btnFlightInfo = new Button();
             this.btnDepArr = new Button();
+            this.btnClear = new Button();
             this.lblFlightInfo = new Label();
             this.lblDepArr = new Label();
             this.SuspendLayout();
@@ -119,11 +151,23 @@
             this.lblDepArr.TabIndex = 3;
             this.lblDepArr.Text = "Route:";
             // 
+            // btnClear
+            // 
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new Point(12, 140);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(200, 23);
+            this.btnClear.TabIndex = 4;
+            this.btnClear.Text = "Clear all";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            // 
             // FormBelnoVia
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(289, 140);
+            this.ClientSize = new Size(289, 175);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.lblDepArr);
             this.Controls.Add(this.btnDepArr);
             this.Controls.Add(this.lblFlightInfo);
